A command run while the socket is closed or not yet logged in waits in the queue without limit and goes out after the next login, however late. For anything tied to the moment, that means a stale request reaches the server, and the caller never learns that it was held back. Let a caller say how many seconds a command may wait. Once that time has passed it must not be sent, the caller should be told if it asked to be, and the command must not remain the one offered for resending. Calls that give no limit behave as today.

RunCommand has two outcomes for an ordinary command. If the socket is open and isLoggedIn is set, it goes straight to Send. Otherwise its text is added to queue and Connect is called. Received empties that queue in one go: once a message has been handled and the socket is open and logged in, it copies the list, clears it and sends every entry in order.

Nothing in that path knows how old an entry is. The queue is a list of plain strings, so when Received reaches a command it cannot tell whether the command was queued a moment ago or several minutes ago. That is the cause of the gap: the information is lost at the moment of queue.Add. The caller is equally blind, because RunCommand returns nothing and no later signal says that the command is still sitting there.

For many commands waiting is right, and I do not want to change that. A request that must reach the server sooner or later should survive a slow login. The trouble is with commands that only make sense now, where a late send is worse than none. Only the caller knows which kind it has, so the limit belongs to the individual command and not to the socket as a whole or to its configuration.

The game service calls RunCommand with a command alone and with a command plus true for the login. I therefore leave that signature alone and put the limit on an overload whose second parameter is a required float. A bool does not convert to float, and a call with one argument does not fit the overload, so each of those calls still binds to the method it binds to today. Adding more optional parameters to the existing method would also compile, but it would permit a login with a waiting limit, which has no meaning here because the login is held in pendingLogin and not in the queue.

Each queue entry becomes a small object holding the text, the time at which it expires and an optional callback. The plain RunCommand creates entries that expire at positive infinity, so the comparison with the clock is never true for them and they wait as long as they do now. Having one kind of entry keeps a single list, and with it the order in which waiting commands go out. A second list for limited commands would need merging at login to preserve that order.

Take a command run at Time.time 10 with no login yet, which is worth sending for 5 seconds. Today there is no way to express the 5, so it is queued as a string, and if the login arrives at 20 it is sent at 20. With the limit, the entry expires at 15. A login handled at 12 sends it as usual. If nothing has happened by 15, the entry leaves the queue on the first check at or after that time, the callback receives the command text, and the login at 20 finds nothing to send for it.

Expiry needs its own trigger. Checking age only when the queue is about to be sent would keep stale commands off the wire, but a caller would hear nothing while the connection keeps failing, which is exactly when it wants to know. So the overload also registers a wait with MainThreadRunner.When, which probably evaluates its condition once per frame. The condition is also true as soon as the entry is no longer in the queue, so a command that has been sent does not keep a watcher alive for the rest of its limit.

The check at sending time is still needed. A login message may be handled in the same frame in which an entry runs out, before the watcher has had its turn, and I do not want the result to depend on which comes first. SendQueued therefore compares each entry with the clock and hands an overdue one to Expire instead of Send. Expire begins by removing the entry and returns if it was already gone, so whichever route arrives second does nothing and the callback runs at most once.

The callback is foreign code running in the middle of that loop, so the loop has to tolerate it. It walks a copy of the queue, and it sends an entry only if removing it from the real queue succeeds. If a callback disconnects and the queue is emptied as a result, the remaining entries fail that removal and are skipped, so nothing is sent on a socket that has been given up. The present copy, clear and send sequence would be unsafe here, since it would carry on through its copy regardless.

LastCommand needs attention too. It exists for resending after a reconnect, and the game service does run LastCommand again. If an expired command stayed there, that resend would bring back the very request that was just abandoned, this time without a limit. On expiry I set it to null, which RunCommand already ignores through its first check, so the resend quietly does nothing.

That must only happen when the expired command really is the latest one. Comparing texts is not enough, because the same text may have been run again without a limit in the meantime. I keep a reference to the queue entry behind LastCommand and reset it whenever the plain RunCommand records a newer command. For example, if A is queued with a limit of 5 and B is then run without one, the expiry of A leaves LastCommand at B. If A was the last command, LastCommand becomes null.

Two limits of the design should be stated. If someone resends LastCommand through the plain method before the login, while the first entry is still waiting, the second copy waits indefinitely, because that call asks for no limit. And the clock is Time.time, the same one Received uses for lastReceived, so the wait follows Unity's scaled game time and not the wall clock. I prefer agreeing with the clock already used here over bringing in a second one.

A limit of zero needs no special case: if the command cannot be sent at once, it expires at the next check. The connection is still requested, as it is for any queued command. An entry that leaves the queue because the caller disconnects or destroys the socket is dropped without the callback, since the caller made that decision itself. The comment on the overload says so, along with the unit, which is seconds.

Tests should fix the outcomes around the limit: a limited command is sent when the login comes in time, and is not sent and reported exactly once when it does not, including when the login message is handled after the limit but before the watcher has run. They should also check that unlimited commands keep their order around an expired one, that LastCommand is cleared only for the command it holds, and that disconnecting from inside the callback sends nothing further.

@@ -10,15 +10,17 @@
 	/// <summary>
 	/// Game-service socket. Every socket event reaches the registered handlers on the main thread.
 	/// Commands sent while closed (or, except the login, before LOGGED_IN) are queued and sent after
-	/// the login; while open it pings every config.Delay ms and drops the connection (ping timeout,
-	/// then close) when nothing arrives for two delays.
+	/// the login, unless a command's own waiting limit runs out first; while open it pings every
+	/// config.Delay ms and drops the connection (ping timeout, then close) when nothing arrives for
+	/// two delays.
 	/// </summary>
 	public class WebSocketWrapper
 	{
 		const string PING = "{\"command\":\"PING\"}";
 
 		readonly WebSocketConfig config;
-		readonly List<string> queue = new List<string>();
+		readonly List<QueuedCommand> queue = new List<QueuedCommand>();
+		QueuedCommand lastQueued;   // the entry behind LastCommand if that was queued with a limit, else null
 		Action<object> onOpen, onMessage, onClose, onError, onPingTimeout;
 		WebSocket socket;   // the current connection (connecting or open); events of older ones are ignored
 		bool open, destroyed;
@@ -31,7 +33,8 @@
 		public bool isLoggedIn;
 
 		/// <summary>
-		/// The last command run (pings excluded), for resending after a reconnect.
+		/// The last command run (pings excluded), for resending after a reconnect. Null when that
+		/// command was given up because its waiting limit ran out.
 		/// </summary>
 		public string LastCommand { get; private set; }
 
@@ -96,17 +99,45 @@
 			if (socket != null) Detach();
 		}
 
+		/// <summary>
+		/// Sends the command, or queues it for as long as it takes until it can be sent.
+		/// </summary>
 		public void RunCommand(string command, bool isLogin = false)
 		{
 			if (command == null || destroyed) return;
-			if (!isLogin) LastCommand = command;
+			if (!isLogin) {
+				LastCommand = command;
+				lastQueued = null;
+			}
 			if (open && (isLogin || isLoggedIn)) {
 				Send(command);
 				return;
 			}
 			if (isLogin) pendingLogin = command;
-			else queue.Add(command);
+			else queue.Add(new QueuedCommand(command, float.PositiveInfinity, null));
 			Connect();
+		}
+
+		/// <summary>
+		/// Runs a command that is only worth sending for a while. If it is still queued after
+		/// maxWait seconds it is given up: it is never sent, LastCommand forgets it, and onExpired
+		/// (optional) gets its text on the main thread. Disconnect and Destroy drop it without
+		/// calling onExpired.
+		/// </summary>
+		public void RunCommand(string command, float maxWait, Action<string> onExpired = null)
+		{
+			if (command == null || destroyed) return;
+			if (open && isLoggedIn) {
+				RunCommand(command);
+				return;
+			}
+			var item = new QueuedCommand(command, Time.time + maxWait, onExpired);
+			LastCommand = command;
+			lastQueued = item;
+			queue.Add(item);
+			Connect();
+			// Also ends once the command has left the queue some other way; Expire does nothing then.
+			MainThreadRunner.When(() => !queue.Contains(item) || Time.time >= item.expires, () => Expire(item));
 		}
 
 		void OnMain(WebSocket ws, Action action)
@@ -130,11 +161,7 @@
 		{
 			lastReceived = Time.time;
 			onMessage(e);
-			if (open && isLoggedIn && queue.Count > 0) {
-				var commands = queue.ToArray();
-				queue.Clear();
-				foreach (var command in commands) Send(command);
-			}
+			if (open && isLoggedIn) SendQueued();
 		}
 
 		void Closed(CloseEventArgs e)
@@ -159,6 +186,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Sends the queued commands in order and gives up those whose limit has run out.
+		/// </summary>
+		void SendQueued()
+		{
+			foreach (var item in queue.ToArray()) {
+				if (Time.time >= item.expires) Expire(item);
+				// An onExpired handler may have disconnected, which empties the queue.
+				else if (queue.Remove(item)) Send(item.text);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a command that is still queued.
+		/// </summary>
+		void Expire(QueuedCommand item)
+		{
+			if (!queue.Remove(item)) return;
+			if (lastQueued == item) {
+				lastQueued = null;
+				LastCommand = null;
+			}
+			if (item.onExpired != null) item.onExpired(item.text);
+		}
+
+		/// <summary>
+		/// A command waiting for the login.
+		/// </summary>
+		class QueuedCommand
+		{
+			public readonly string text;
+			public readonly float expires;   // in Time.time; infinite without a limit
+			public readonly Action<string> onExpired;
+
+			public QueuedCommand(string text, float expires, Action<string> onExpired)
+			{
+				this.text = text;
+				this.expires = expires;
+				this.onExpired = onExpired;
+			}
+		}
+
 		void Send(string command)
 		{
 			try { socket.Send(command); }
